Several of the public mode enumerations for data providers have a member with the value 0 that carries a meaning of its own, so an ordinary bit test gives the wrong answer. The print syntax phase appears to be set in every value, an unspecified connection element type looks like "neither tables nor views" although it stands for both, and an empty schema row usage really does mean nothing is allowed. Provider authors need a dependable, documented way to ask these questions. Existing member names, numeric values and behaviour must stay as they are.

The enumerations concerned are DataDefinitionModes, DbConnectionElementTypes and SchemaRowUsageMode. Each is meant to be read as a combination of bits, and each has a member whose value is 0. A zero member has no bit of its own, so the usual test for a bit can't say anything useful about it. What bothers me is that the zero means something different in each of the three, and a provider author learns that only from a short comment, or not at all.

In DataDefinitionModes, SyntaxParsingForPrint is 0, while SyntaxParsingForDesign is 16 and RealDataForPrint is 32. These three describe what the call is for, and the first one is simply the state in which the other two are absent. Its comment says only "The syntax parsing for print". Nothing warns the reader that HasFlag returns true for it whatever the value holds.

A concrete value shows it. RowModeField combined with RealDataForPrint is 256 plus 32, so 288. Today, asking that value for HasFlag(SyntaxParsingForPrint) yields true, although the call delivers real data. The hand-written alternative, masking with SyntaxParsingForPrint and comparing with non-zero, is always false, which is wrong in the other direction. With the new methods, IsSyntaxParsingForPrint gives false for 288 and IsRealDataForPrint gives true. For RowModeField alone, 256, IsSyntaxParsingForPrint gives true.

DbConnectionElementTypes has the opposite kind of trap. Its None is 0x0, and the comment says that internally it equals Table|View. So the value with no bits set asks for the most, not the least. A provider that masks None with View, which is 0x2, gets 0 and concludes that views are not wanted. That contradicts the documented meaning, and every provider has to remember a special case before it looks at any bit.

SchemaRowUsageMode also has a None of 0x0, documented with the single word "None". Here the zero really does mean that nothing is allowed, and the comment on TableOption.SchemaRowUsage says that if none is given, the real data is read. Two enumerations in the same namespace thus share a member name and a value but mean nearly opposite things. I want that difference written at the members themselves and not left to memory.

Changing the numbers would be the direct cure, but it is not available. These are public enumerations, so their constants are baked into assemblies compiled against them, and the values are probably passed on as integers in places. Giving SyntaxParsingForPrint its own bit would alter what every existing caller passes. Adding a second member such as an explicit "all" to DbConnectionElementTypes would leave the meaning of None exactly as confusing as before.

Extension methods fit better. They sit next to each enumeration, cost existing code nothing and read naturally on the value itself. I make them public because the enumerations are public and the people who write their own providers are the ones who meet the problem. I keep one static class per enumeration instead of one shared helper, since the three rules differ and a common generic method would have to hide exactly the distinction I am trying to bring out.

For DataDefinitionModes I need a mask covering the two phase bits, 16 and 32. GetPhase returns the value reduced to that mask, so RowModeField and the other bits no longer disturb a comparison. The three question methods compare that result for equality with the respective member. Equality is what makes the zero member work, because "none of the phase bits is set" becomes an ordinary comparison with 0.

One awkward input is both phase bits together, 48. No member has that value, and I don't want to guess whether it should count as design or as real data. With equality, all three question methods answer false and GetPhase returns 48, so a caller can still recognise the combination. The documentation of GetPhase says so. This differs from HasFlag, which would answer true for both bits, and anyone replacing an existing test should know that.

For DbConnectionElementTypes the rule goes into GetEffectiveTypes: None becomes Table|View, and any other value comes back untouched. IncludesTables and IncludesViews then test a bit on the resolved value. None now yields true for both. View alone yields false for tables and true for views, which matches what a plain bit test already says. If a value holds only an undeclared bit, it is not None, so it is not widened and both questions answer false. I think that is right, since the caller did specify something.

For SchemaRowUsageMode no resolving is needed, because the zero is genuinely empty. ReadsRealData is true only for None, and AllowsDesign, AllowsPrint and AllowsGetOnLLQuery each test their own bit. With GetOnLLQuery alone, 0x4, the last of these is true and the other two are false. DbCommandWrapper already declares its use with SchemaRowUsageMode.Print, and for that value AllowsPrint is true and ReadsRealData false. The bit tests are simple here, but having them beside ReadsRealData keeps the enumeration from being read in two styles.

The comments have to carry their share. The zero members should each state what zero means and point to the method that answers the question. The SchemaRowUsage option should name SchemaRowUsageMode.None explicitly instead of the bare word "none", which currently could be taken as a missing value. The option's value travels as an object, and by its name it is most likely a SchemaRowUsageMode, but I word the comment around the enumeration member and leave the type handling alone.

Compatibility risk is low. No member, number or signature changes, so callers that pass SchemaRowUsageMode.Print or forward a TableOption keep getting what they get now. New extension methods could only interfere if the same names already existed for the same enumerations, which is improbable, though a full build of the dependent projects should confirm it. I don't switch existing providers over here. Any that test these values by hand probably deserve a look afterwards, one at a time.

Tests should pin down the zero cases first: SyntaxParsingForPrint alone and with RowModeField, 288 as real data only, and 48 as none of the named phases. For the element types, None must include tables and views, while Table and View alone must each include only themselves. For the schema usage, None must read real data and allow nothing, and each single member must answer only its own question. A check that the numeric values are unchanged is cheap and worth having beside them.

@@ -836,15 +836,16 @@
 
         // Masks:
         /// <summary>
-        /// The syntax parsing for print
+        /// The syntax parsing for print. This phase has no bit of its own: it applies if neither <see cref="SyntaxParsingForDesign"/> nor
+        /// <see cref="RealDataForPrint"/> is set. HasFlag is always true for it, use <see cref="DataDefinitionModesExtensions.IsSyntaxParsingForPrint"/> instead.
         /// </summary>
         SyntaxParsingForPrint = 0,
         /// <summary>
-        /// The syntax parsing for design
+        /// The syntax parsing for design, see <see cref="DataDefinitionModesExtensions.IsSyntaxParsingForDesign"/>
         /// </summary>
         SyntaxParsingForDesign = 16,
         /// <summary>
-        /// The real data for print
+        /// The real data for print, see <see cref="DataDefinitionModesExtensions.IsRealDataForPrint"/>
         /// </summary>
         RealDataForPrint = 32,
         /// <summary>
@@ -853,6 +854,52 @@
         RowModeField = 256,
         DDM_IgnoreCrossProviders = 512,
     }
+
+    /// <summary>
+    /// Evaluates the phase contained in a <see cref="DataDefinitionModes"/> value. One of the phases has the value 0 and can't be tested as a bit.
+    /// </summary>
+    public static class DataDefinitionModesExtensions
+    {
+        private const DataDefinitionModes PhaseMask = DataDefinitionModes.SyntaxParsingForDesign | DataDefinitionModes.RealDataForPrint;
+
+        /// <summary>
+        /// Gets the phase without any of the other bits. If both phase bits are set, the result is their combination, which is none of the named phases.
+        /// </summary>
+        /// <param name="modes">The modes.</param>
+        /// <returns>Returns the phase part of the modes.</returns>
+        public static DataDefinitionModes GetPhase(this DataDefinitionModes modes)
+        {
+            return modes & PhaseMask;
+        }
+
+        /// <summary>
+        /// Determines whether the syntax is parsed for print, i.e. no other phase is set.
+        /// </summary>
+        /// <param name="modes">The modes.</param>
+        public static bool IsSyntaxParsingForPrint(this DataDefinitionModes modes)
+        {
+            return modes.GetPhase() == DataDefinitionModes.SyntaxParsingForPrint;
+        }
+
+        /// <summary>
+        /// Determines whether the syntax is parsed for design.
+        /// </summary>
+        /// <param name="modes">The modes.</param>
+        public static bool IsSyntaxParsingForDesign(this DataDefinitionModes modes)
+        {
+            return modes.GetPhase() == DataDefinitionModes.SyntaxParsingForDesign;
+        }
+
+        /// <summary>
+        /// Determines whether the real data is requested for print.
+        /// </summary>
+        /// <param name="modes">The modes.</param>
+        public static bool IsRealDataForPrint(this DataDefinitionModes modes)
+        {
+            return modes.GetPhase() == DataDefinitionModes.RealDataForPrint;
+        }
+    }
+
     /// <summary>
     /// Defines the thread safeness of the given data provider
     /// </summary>
@@ -916,7 +963,8 @@
     public enum DbConnectionElementTypes
     {
         /// <summary>
-        /// The element type isn't specified. Internally equals Table|View.
+        /// The element type isn't specified. Internally equals Table|View, so both are requested although no bit is set.
+        /// Use <see cref="DbConnectionElementTypesExtensions.GetEffectiveTypes"/> before testing single bits.
         /// </summary>
         None = 0x0,
         /// <summary>
@@ -927,6 +975,42 @@
         /// The element type is a view. Required for Sql queries.
         /// </summary>
         View = 0x2
+    }
+
+    /// <summary>
+    /// Evaluates <see cref="DbConnectionElementTypes"/> values with respect to the special meaning of <see cref="DbConnectionElementTypes.None"/>.
+    /// </summary>
+    public static class DbConnectionElementTypesExtensions
+    {
+        /// <summary>
+        /// Gets the element types that are actually requested.
+        /// </summary>
+        /// <param name="elementTypes">The element types.</param>
+        /// <returns>Returns Table|View if the element type isn't specified, otherwise the unchanged value.</returns>
+        public static DbConnectionElementTypes GetEffectiveTypes(this DbConnectionElementTypes elementTypes)
+        {
+            return elementTypes == DbConnectionElementTypes.None
+                ? DbConnectionElementTypes.Table | DbConnectionElementTypes.View
+                : elementTypes;
+        }
+
+        /// <summary>
+        /// Determines whether tables are requested, either explicitly or because the element type isn't specified.
+        /// </summary>
+        /// <param name="elementTypes">The element types.</param>
+        public static bool IncludesTables(this DbConnectionElementTypes elementTypes)
+        {
+            return (elementTypes.GetEffectiveTypes() & DbConnectionElementTypes.Table) == DbConnectionElementTypes.Table;
+        }
+
+        /// <summary>
+        /// Determines whether views are requested, either explicitly or because the element type isn't specified.
+        /// </summary>
+        /// <param name="elementTypes">The element types.</param>
+        public static bool IncludesViews(this DbConnectionElementTypes elementTypes)
+        {
+            return (elementTypes.GetEffectiveTypes() & DbConnectionElementTypes.View) == DbConnectionElementTypes.View;
+        }
     }
 
     /// <summary>
@@ -1058,7 +1142,8 @@
 	public enum SchemaRowUsageMode
 	{
         /// <summary>
-        /// None
+        /// No schema row usage is allowed, the real data is read. Unlike <see cref="DbConnectionElementTypes.None"/> this doesn't stand for
+        /// all other members. Use <see cref="SchemaRowUsageModeExtensions.ReadsRealData"/> to test for it.
         /// </summary>
 		None = 0x0,
         /// <summary>
@@ -1073,6 +1158,48 @@
 		/// Fetched when the engine queries it
 		/// </summary>
 		GetOnLLQuery = 0x4,
+	}
+
+	/// <summary>
+	/// Evaluates <see cref="SchemaRowUsageMode"/> values.
+	/// </summary>
+	public static class SchemaRowUsageModeExtensions
+	{
+		/// <summary>
+		/// Determines whether the real data is read because no schema row usage is allowed at all.
+		/// </summary>
+		/// <param name="mode">The schema row usage mode.</param>
+		public static bool ReadsRealData(this SchemaRowUsageMode mode)
+		{
+			return mode == SchemaRowUsageMode.None;
+		}
+
+		/// <summary>
+		/// Determines whether the schema row may be used in the designer.
+		/// </summary>
+		/// <param name="mode">The schema row usage mode.</param>
+		public static bool AllowsDesign(this SchemaRowUsageMode mode)
+		{
+			return (mode & SchemaRowUsageMode.Design) == SchemaRowUsageMode.Design;
+		}
+
+		/// <summary>
+		/// Determines whether the schema row may be used in the printer.
+		/// </summary>
+		/// <param name="mode">The schema row usage mode.</param>
+		public static bool AllowsPrint(this SchemaRowUsageMode mode)
+		{
+			return (mode & SchemaRowUsageMode.Print) == SchemaRowUsageMode.Print;
+		}
+
+		/// <summary>
+		/// Determines whether the schema row may be fetched when the engine queries it.
+		/// </summary>
+		/// <param name="mode">The schema row usage mode.</param>
+		public static bool AllowsGetOnLLQuery(this SchemaRowUsageMode mode)
+		{
+			return (mode & SchemaRowUsageMode.GetOnLLQuery) == SchemaRowUsageMode.GetOnLLQuery;
+		}
 	}
 
 	/// <summary>
@@ -1090,7 +1217,7 @@
     public enum TableOption
     {
         /// <summary>
-        /// Queries schema row data only. If none then the real data will be read.
+        /// Queries schema row data only. If <see cref="SchemaRowUsageMode.None"/> then the real data will be read.
         /// </summary>
 		SchemaRowUsage = 0x2,
 
